The invoice defaults structure ends with eight settings that travel to and from the native block but cannot be used from managed code. The invoice, POP, customer transaction and supplier transaction reference settings, each with an ExRef partner, are private, and nothing in the structure reads or sets them. Code holding a loaded structure therefore cannot inspect or change these values. Let callers read and write all eight as raw short values, under the existing field names without the leading i. The 2902-byte layout, every field offset and all current public fields must stay exactly as they are.

The structure mirrors a packed native block of 2902 bytes, and its last 16 bytes are eight shorts declared private. Sequential marshalling does not care about accessibility, so those shorts are filled when the block is read and written back when it is stored. The comment above them says exactly that. What they lack is any way in from C#: there is no accessor for them beside the declarations, so the values make the round trip without anyone being able to look at them.

That is an odd state for something that holds defaults. The names come in four pairs, iInvoiceUpdateRefUsing with iInvoiceUpdateExRefUsing, then the POP, Cust and Supp equivalents, and each is plainly a setting and not padding. A caller who wants one today has to use reflection on a private field, or marshal the structure to memory and pick out two bytes by hand. Both are fragile, and the second repeats offset arithmetic that this type exists to hide.

Take a block whose bytes at offsets 2886 and 2887 are 02 00, on a little-endian machine. After marshalling, iInvoiceUpdateRefUsing holds 2 under the present lines, but an outside expression naming that field does not compile. With the new lines, InvoiceUpdateRefUsing returns 2. The stored value is the same in both cases; the only difference is that it can be reached.

Writing works the same way at the other end of the block. Setting SuppUpdateTranExRefFrom to 1 puts 1 into iSuppUpdateTranExRefFrom, and marshalling then writes 01 00 at offsets 2900 and 2901, the final two bytes. Today a caller can only send back whatever was loaded there, or zero if the structure was created fresh. No neighbouring field moves, because the setter assigns to storage that already exists.

The smallest answer would be to turn private into public on the eight fields. That would not disturb the layout either. I prefer properties because code that walks the public fields of these structures by reflection, if there is any, would suddenly find eight more entries, whereas a property leaves the set of public fields alone. It also keeps the raw storage names out of new calling code, at the cost of a few more lines here.

The form of the properties matters more than usual. Each one has an explicit getter and setter over the existing short. An auto-property would bring a hidden backing field with it, and a field in a sequential structure is marshalled whoever declared it. Eight of those would add another 16 bytes to the block and break the match with the native side. I want that warning on the type itself, since shortening these accessors is just the sort of tidy-up someone might try later.

I leave the type as short and do not introduce enumerations. Names ending in Using and From suggest a choice among a few options, but nothing in these declarations says which numbers are valid or what each one means. Inventing names for them would be a guess, and rejecting unknown numbers could refuse data that the native side accepts. For the same reason the setters do no range checking: every short, including a negative one, goes in and comes back unchanged.

Each pair of fields keeps its place, and its two accessors come directly after it. Methods and properties between fields have no influence on sequential layout; only the order of the fields counts, and that order stays. The price is that the eight shorts no longer sit together on the page, so I give the offset of each one in its property comment: 2886, 2888, 2890, 2892, 2894, 2896, 2898 and 2900. The block comment still gives the overall range and the warning about removing the fields.

For existing callers the effect should be nil. UpdateVersionIdStructV32.cs holds this type as a public field called invoicedefaults, and that declaration compiles as before. Because it is a field and not a property, assigning through it, as in setting a value on invoicedefaults of some variable, changes the stored structure and not a temporary copy. Code that passes the structure by value still gets the ordinary copy behaviour of structs.

Serialization deserves a thought, since the type is marked Serializable. The runtime's binary formatter works from fields, private ones included, so its output does not change. An XML serializer is different: it picks up public read-write properties, so these eight values would appear in its output. I doubt that anything serializes this marshalling type as XML, but that still has to be checked in the rest of the program before release.

The comments need to follow. The header describes the shorts as private and stops there, which would leave a reader thinking they are unreachable, so it should say that callers get at them through properties. The comment above the first pair should say that the shorts now alternate with their accessors. Both keep their existing figures, because the size stays 2902 and the figure for leaving the eight shorts out stays 2886.

A test should pin the layout first: Marshal.SizeOf for the type gives 2902, and Marshal.OffsetOf for the first and last private short gives 2886 and 2900. Then it should fill the tail of a 2902-byte buffer with eight different values, marshal it in, and check that each property returns its own value, which catches a getter wired to the wrong partner. Last, it should set eight different values, marshal out, and compare the last 16 bytes, so that a crossed setter shows up as well.

@@ -1,7 +1,8 @@
 /*
  * Mirrors a packed 2902-byte native block of invoice and order defaults: single-byte flags, short
  * flags, ten 260-byte layout-name buffers, twelve 11-byte analysis buffers and eight trailing
- * private shorts. Fields are laid out in declaration order with Pack = 1, so every offset depends
+ * private shorts, which callers reach through the properties declared beside them. Fields are
+ * laid out in declaration order with Pack = 1, so every offset depends
  * on the size of everything before it, and inserting, removing or resizing any field moves every
  * later field.
  */
@@ -10,6 +11,11 @@
 
 namespace Sage.DALRONO.AccountantsDatasetManager.Model.Marshalling.V32
 {
+    /// <summary>
+    /// The properties of this type are views over its private fields and take no space in the
+    /// native block. Do not turn them into auto-properties: the hidden backing fields would be
+    /// marshalled too and would change the size of the block.
+    /// </summary>
     [Serializable]
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct V32_invoicedefaults
@@ -92,20 +98,88 @@
         public byte[] szPOPAnalysis6;
 
         /// <summary>
-        /// The eight shorts below are private but are still marshalled in sequence; they fill the
-        /// last 16 bytes, offsets 2886 to 2901, so removing them would shrink the marshalled size
-        /// to 2886.
+        /// The eight shorts from here on are private but are still marshalled in sequence; they
+        /// fill the last 16 bytes, offsets 2886 to 2901, so removing them would shrink the
+        /// marshalled size to 2886. Each pair is followed by the properties that expose it.
         /// </summary>
         private short iInvoiceUpdateRefUsing;
         private short iInvoiceUpdateExRefUsing;
 
+        /// <summary>
+        /// Raw value of iInvoiceUpdateRefUsing, stored at offset 2886.
+        /// </summary>
+        public short InvoiceUpdateRefUsing
+        {
+            get { return iInvoiceUpdateRefUsing; }
+            set { iInvoiceUpdateRefUsing = value; }
+        }
+        /// <summary>
+        /// Raw value of iInvoiceUpdateExRefUsing, stored at offset 2888.
+        /// </summary>
+        public short InvoiceUpdateExRefUsing
+        {
+            get { return iInvoiceUpdateExRefUsing; }
+            set { iInvoiceUpdateExRefUsing = value; }
+        }
+
         private short iPOPUpdateRefUsing;
         private short iPOPUpdateExRefUsing;
+
+        /// <summary>
+        /// Raw value of iPOPUpdateRefUsing, stored at offset 2890.
+        /// </summary>
+        public short POPUpdateRefUsing
+        {
+            get { return iPOPUpdateRefUsing; }
+            set { iPOPUpdateRefUsing = value; }
+        }
+        /// <summary>
+        /// Raw value of iPOPUpdateExRefUsing, stored at offset 2892.
+        /// </summary>
+        public short POPUpdateExRefUsing
+        {
+            get { return iPOPUpdateExRefUsing; }
+            set { iPOPUpdateExRefUsing = value; }
+        }
 
         private short iCustUpdateTranRefFrom;
         private short iCustUpdateTranExRefFrom;
 
+        /// <summary>
+        /// Raw value of iCustUpdateTranRefFrom, stored at offset 2894.
+        /// </summary>
+        public short CustUpdateTranRefFrom
+        {
+            get { return iCustUpdateTranRefFrom; }
+            set { iCustUpdateTranRefFrom = value; }
+        }
+        /// <summary>
+        /// Raw value of iCustUpdateTranExRefFrom, stored at offset 2896.
+        /// </summary>
+        public short CustUpdateTranExRefFrom
+        {
+            get { return iCustUpdateTranExRefFrom; }
+            set { iCustUpdateTranExRefFrom = value; }
+        }
+
         private short iSuppUpdateTranRefFrom;
         private short iSuppUpdateTranExRefFrom;
+
+        /// <summary>
+        /// Raw value of iSuppUpdateTranRefFrom, stored at offset 2898.
+        /// </summary>
+        public short SuppUpdateTranRefFrom
+        {
+            get { return iSuppUpdateTranRefFrom; }
+            set { iSuppUpdateTranRefFrom = value; }
+        }
+        /// <summary>
+        /// Raw value of iSuppUpdateTranExRefFrom, stored at offset 2900.
+        /// </summary>
+        public short SuppUpdateTranExRefFrom
+        {
+            get { return iSuppUpdateTranExRefFrom; }
+            set { iSuppUpdateTranExRefFrom = value; }
+        }
     };
 }
